Commands whose priority and job rank are both equal compare as equal, so a queue sorted with them leaves their relative order unspecified. Three commands submitted with the same priority and default rank may run in any order, and that order can change between runs. Submission order is the natural expectation. When priority and rank tie, the command created earlier should come first, so that the execution order is deterministic. Each command should also expose its position in that creation order, so that callers and logs can see why a command ran when it did.

Today `CompareTo` decides the order in two steps. The first step is the command priority, compared so that the higher priority sorts first. The second step applies only if the priorities are identical: the job rank, negated so that the higher rank sorts first. If both tie, `result` stays 0 and is returned. For two distinct command instances that share a priority and a rank, the comparison reports them as equal.

This matters because of how the result is probably consumed. The commands are built in a batch with reference ids 1, 2 and 3. The usual .NET sorts, such as `Array.Sort` and `List<T>.Sort`, are introspective sorts and are not stable. Elements that compare as 0 may come out in any order, and that order depends on the input size and the pivot choices. If a caller queues a size detection and then a preview with the same priority and default rank, it cannot rely on the size detection running first. Nothing in the command records the order the caller intended, so the comparison has nothing left to decide with.

The obvious candidate for a third criterion is `ReferenceId`, since it already exists and callers seem to hand it out in increasing order. The comment in the constructor rules this out: nothing enforces uniqueness, and two commands may carry the same id. A tie-breaker that can still tie only shrinks the problem. It would also tie the sort order to a value whose job is to map results back to commands, so callers that choose ids for other reasons, such as hashes or external keys, would quietly get a strange execution order.

I prefer a value that the command assigns to itself and that is guaranteed to be distinct: a creation sequence number drawn from a process-wide counter. A private static `long` holds the last number handed out. The constructor takes the next one with `Interlocked.Increment`, so commands created concurrently on different threads still get distinct, increasing numbers without a lock. This needs `System.Threading` in the usings. It is the only new import, and the call is part of the standard library.

The number becomes a public read-only property, `SequenceNumber`, with a private setter, matching `ReferenceId` and `CommandParameter`. Exposing it serves the second half of the request. Someone reading a queue dump or debugging an ordering question can see why two commands with the same priority and rank ran in the order they did. It does not need to be settable. The whole point is that the command owns it.

The constructor assigns it after the null check and after the other assignments. A call with a null parameter throws before reaching the increment, so rejected constructions do not consume numbers. Gaps would be harmless, but avoiding them costs nothing. The `ArgumentNullException` with the `commandParameter` parameter name stays exactly as it is, and the tests pin that down.

In `CompareTo`, a third block follows the job rank block: if `result` is still 0, it becomes `this.SequenceNumber.CompareTo(otherCommand.SequenceNumber)`. The sign is not inverted here, because a smaller number means created earlier, and earlier should sort first. Take command A, created first, and command B, with the same priority and both ranks at 0.0. Today `A.CompareTo(B)` returns 0 and a sort may put either one first. With the change, if A got sequence number 5 and B got 6, `A.CompareTo(B)` is `5.CompareTo(6)`, which is -1, so A sorts before B. `B.CompareTo(A)` is 1, so the comparison stays antisymmetric.

A second example shows that the earlier criteria still dominate. A is created first with rank 1.0 and B second with rank 2.0, at the same priority. The rank block yields `-(1.0.CompareTo(2.0))`, which is 1, so `result` is not 0, the new block is skipped, and B still sorts first. A difference in priority is decided even earlier. Ordering changes only for pairs that compare as 0 today.

An edge case is the NaN rank the existing comment mentions. If both ranks are NaN, `double.CompareTo` returns 0 for NaN against NaN, so such commands used to tie as well. They now fall through to creation order, which is the sensible outcome. A NaN against a real number is already decided by the rank block and is unaffected.

A useful consequence is that `CompareTo` now returns 0 between commands only when both operands are the same instance, which the reference check at the top already covers. Distinct instances always differ in sequence number. Since the class does not override `Equals`, equality is reference equality, and for commands the ordering now agrees with it. I update the comment on the reference check to say so. The branch for non-command and null arguments still returns 1 and is untouched.

The counter is process-wide rather than per queue or per engine. Numbers therefore do not restart at 1 for each batch and are not comparable across processes. For ordering within one process, only relative order matters, so this is fine. A `long` will not overflow in any realistic lifetime. I do not persist the number, and `ToString` keeps its current format, so nothing that parses or logs that string sees a difference.

An alternative the code suggests is to leave `CompareTo` alone and ask callers to use a stable sort, such as LINQ `OrderBy`, or to pass an explicit index. That pushes the burden onto every consumer. Any place that uses a sorted collection or `List.Sort` would silently regress. The comparison is this class's declared responsibility, and the class summary already says it "defines the execution order", so the fix belongs here. I extend that summary and the `CompareTo` return documentation to describe all three criteria.

One behavioral difference is visible to callers: distinct commands that used to compare as 0 now compare as -1 or 1. Any existing test or caller that asserts a tie between two separately built commands would have to change. The engine job tests probably do not rely on that, but it still has to be checked.

Tests should cover several cases. Two commands with equal priority and rank, created in order, should sort in creation order no matter what order they are inserted into the list. `SequenceNumber` should increase strictly with each construction. A command compared with itself should still return 0. A rank or priority difference should override creation order. Both NaN ranks should fall back to creation order. A failed construction with null should not break later numbering.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading;
 
 using De.Lantavo.Common;
 
@@ -9,8 +10,19 @@
     /// <summary>
     /// Graphics engine command that holds its parameters and defines the execution order.
     /// </summary>
+    /// <remarks>
+    /// Commands are ordered by descending priority, then by descending job rank, and finally by
+    /// creation order, so that commands that tie on priority and rank run in the order in which
+    /// they were created.
+    /// </remarks>
     public class LantavoGffCommand : IComparable
     {
+        /// <summary>
+        /// The last sequence number handed out to a command. It is incremented atomically so that
+        /// commands created on different threads still receive distinct numbers.
+        /// </summary>
+        private static long lastSequenceNumber;
+
         #region Properties
 
         /// <summary>
@@ -41,6 +53,17 @@
         /// processed graphics data to this command parameter object.
         /// </summary>
         public long ReferenceId { get; private set; }
+
+        /// <summary>
+        /// Gets the creation sequence number of this command.
+        /// </summary>
+        /// <remarks>
+        /// The number is drawn from a process-wide counter when the command is created, so it is
+        /// unique among all commands and grows with creation order. It is the last criterion of
+        /// <see cref="CompareTo"/>, so commands with identical priority and job rank keep the
+        /// order in which they were created.
+        /// </remarks>
+        public long SequenceNumber { get; private set; }
 
         /// <summary>
         /// Gets the file to log to
@@ -80,6 +103,10 @@
             // Nothing here enforces uniqueness. Two commands with the same id would get mixed up
             // when results are assigned back.
             this.ReferenceId = referenceId;
+
+            // Assigned last so that a rejected parameter does not consume a sequence number. Unlike
+            // the reference identifier, the sequence number is guaranteed to be unique.
+            this.SequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
         }
 
         /// <summary>
@@ -117,11 +144,15 @@
         /// The comparison object.
         /// </param>
         /// <returns>
-        /// Result of the comparison.
+        /// Result of the comparison. Commands with a higher priority come first; among equal
+        /// priorities, commands with a higher job rank come first; among equal priorities and job
+        /// ranks, the command that was created earlier comes first.
         /// </returns>
         public int CompareTo(object obj)
         {
             // Reference equality comes first, so comparing an instance with itself costs nothing.
+            // It is also the only way two commands compare as equal, because distinct commands
+            // always differ in their sequence number.
             if (this == obj)
             {
                 return 0;
@@ -148,6 +179,13 @@
                 result = -this.CommandParameter.JobRank.CompareTo(otherCommand.CommandParameter.JobRank);
             }
 
+            // if priorities and job ranks are identical (including two NaN ranks) keep creation order
+            if (result == 0)
+            {
+                // Not inverted: the smaller sequence number was created earlier and sorts first.
+                result = this.SequenceNumber.CompareTo(otherCommand.SequenceNumber);
+            }
+
             return result;
         }
     }
